On the user-defined page, a default value that has passed the check is not safe to check again. A length is rewritten as decimal feet, and the next Enter or button press treats that result as a fresh entry and converts it again, so a wrong default can be stored silently. A yes/no answer becomes a localized label that the next check may reject. Checking any number of times must give one result. Enter should check a length but leave it as typed, completing again with an unchanged length must keep it, and the localized labels must be accepted.

The fault is that validation and rewriting are the same act. ValidateDefaultValue runs both when Enter is pressed in the text box and when the button is clicked, and for some types it overwrites page.DefaultValue with a different text. Whatever it writes becomes the input of the next run. That is only safe if every output is also an input with the same meaning, and for two of the types this does not hold.

Length is the serious case. The branch calls ValidateLength and assigns convertedValue, which is in decimal feet, straight back to page.DefaultValue. Nothing records that this has happened. The text now carries no unit, and the next call hands it to ValidateLength exactly as if the user had typed it.

Take "3m". Pressing Enter today turns it into roughly 9.84, the same length in feet. Clicking the button then validates 9.84 as a new entry. With metric in use, a bare number is probably read in a metric unit. If that unit is metres, the page completes with about 32.3 instead of 9.84. No warning appears, because 9.84 is a perfectly valid length. The user did nothing unusual, only Enter followed by the button.

Yes/no has a milder form of the same flaw. The switch recognises "yes", "true", "1" and their opposites, and writes MCResources.Label_True or MCResources.Label_False. Those are localized labels, while the cases are fixed English words. If the true label is, say, "Wahr", then "yes" passes on Enter, becomes "Wahr", and is refused by the button with the invalid yes/no warning. With an English label of "True" this goes unnoticed.

Integer and number entries do not suffer from this. Their branches only parse the text and leave it as typed, so a second check sees what the first one saw. I want to keep that, so those branches change only in how they report a rejection.

The simplest idea for length is to let Enter go on converting and just remember the converted text. I don't like that. Someone who types 3.048 in metres and presses Enter would see about 10 in the box, and if they then typed 10 meaning metres, a memory of the earlier result would take it for feet. Rewriting text while the user is still working on it creates the ambiguity in the first place.

So Enter should check a length and leave it alone, and conversion should happen only when the page is about to complete. That needs the check to be separate from the write. I make TryNormalizeValue work out the normalized text or the warning without touching the page, and let ValidateDefaultValue decide what to do with the answer. A completing argument tells it which handler is asking.

This split also brings the four message box calls together. Each branch at present shows its own box with the same application title, the same heading and the same warning image, and differs only in the message. With the check returning the message through warning, a single call shows it. The user gets the same texts for the same rejected entries, and the branches become short enough to compare.

Moving the conversion to the button is not enough by itself. After a successful click the page holds the decimal-feet text, and a wizard probably allows the user to come back. Clicking again without changing anything would convert the stored value once more. The completed value therefore has to be remembered, and a later check that finds the same text must accept it without another conversion.

The memory has to belong to the page and not to the control. If the control is recreated when the user returns, an instance field is lost, and if one control serves several pages, a field could apply one page's value to another. A ConditionalWeakTable keyed by PageUserDefined handles both, and because it holds its keys weakly it does not keep finished pages alive. Its Add throws for a key already present, so I call Remove first.

With that in place, "3m" followed by Enter stays "3m". The button converts it once and stores about 9.84, then completes the page. A second click finds the remembered text equal to page.DefaultValue and keeps about 9.84. If the user changes it to "4m", the comparison fails and the new entry is converted normally. One ambiguity remains: retyping exactly the stored digits counts as unchanged. I accept that, since the same text on the same page should mean the same thing.

For yes/no I compare the entry with both labels, ignoring case in the current culture, before reaching the switch. "Wahr" then passes and stays "Wahr", while "yes" and "1" still lead to the true label. Enter may go on normalizing these in place, because the result is now itself an accepted input. The side effect is that a user can type the label directly, which seems right given that it is the word the page shows.

The write-back happens only when the normalized text differs from page.DefaultValue. Integer, number and unvalidated entries come back as they were typed, so the property is still not assigned for them. The completed length keeps the same decimal-feet form as before, so whatever reads the finished page is unaffected. What I still have to check is that nothing reads a converted length after Enter alone. That is unlikely, since Enter does not complete the page.

A test should pin down repetition above all: Enter twice and then the button on "3m" must give the same default as the button alone, and a second completion must leave that value untouched. Two pages should be used, so that a value stored for one is still converted when typed on the other. For yes/no, the checks should run under labels that are not English words, and feed each label back in. A rejected entry of every validated type should leave the text as it is and show its own message once.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JALRANIX.DALTATRO.Common.Core;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public partial class UC_PageUserDefined : UserControl
 	{
+		// The decimal-feet text last stored for each page. It carries no unit, so without this
+		// record a second check could not tell it from a fresh entry and would convert it again.
+		// Keyed by page so that it survives a new control for the same page and never applies to
+		// another one. The keys are weak, so finished pages are not kept alive.
+		private static readonly ConditionalWeakTable<PageUserDefined, string> StoredLengths =
+			new ConditionalWeakTable<PageUserDefined, string>();
+
 		public UC_PageUserDefined()
 		{
 			this.InitializeComponent();
@@ -25,9 +33,9 @@
 		{
 			if (e.Key == Key.Enter)
 			{
-				// Enter only validates and normalizes the text in place. Unlike the button, it
-				// never completes the page.
-				ValidateDefaultValue();
+				// Enter validates the text and normalizes a yes/no answer in place. A length is
+				// checked but stays as typed. Unlike the button, Enter never completes the page.
+				ValidateDefaultValue(completing: false);
 			}
 		}
 
@@ -35,7 +43,8 @@
 		{
 			// The page completes only when the value passes validation, so a rejected value keeps
 			// the user on this page with a warning.
-			if (ValidateDefaultValue())
+			// This is also the only place where a length is turned into decimal feet.
+			if (ValidateDefaultValue(completing: true))
 			{
 				var page = base.DataContext as PageUserDefined;
 				page.CompletePage();
@@ -43,36 +52,96 @@
 		}
 
 		/// <summary>
-		/// Checks to see if the user entered value is valid for the data type
-		/// Strings are always valid
-		/// any types are not validated
+		/// Checks the user entered value, warns the user if it is rejected and writes its normalized form back to the page
+		/// Running it again on a value that has already passed gives the same value
 		/// </summary>
+		/// <param name="completing">True if the page is about to complete; false if the user is still editing the value</param>
 		/// <returns>True if value is valid; false otherwise</returns>
-		private bool ValidateDefaultValue()
+		private bool ValidateDefaultValue(bool completing)
 		{
 			var page = (PageUserDefined)this.DataContext;
 			// At least one parameter type must be checked, or First throws. The checked item's Id
 			// is cast straight to the enum.
 			var validationType = (API.Enums.ValidationTypes)page.ParameterTypes.First(x => x.IsChecked).Id;
+
+			string normalizedValue;
+			string warning;
+			if (!TryNormalizeValue(page, validationType, out normalizedValue, out warning))
+			{
+				AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short,
+					MCResources.Warning_InvalidValueTitle, warning, AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+				return false;
+			}
+
+			if (validationType == API.Enums.ValidationTypes.Length)
+			{
+				if (!completing)
+				{
+					// The user may still be editing, so the text keeps the unit it was typed with.
+					return true;
+				}
+
+				// Add throws if the page already has an entry, so the old one goes first.
+				StoredLengths.Remove(page);
+				StoredLengths.Add(page, normalizedValue);
+			}
+
+			// Entries that are kept as typed come back unchanged and are not assigned again.
+			if (normalizedValue != page.DefaultValue)
+			{
+				page.DefaultValue = normalizedValue;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks to see if the user entered value is valid for the data type, without changing the page
+		/// Strings are always valid
+		/// any types are not validated
+		/// </summary>
+		/// <param name="page">The page that holds the value</param>
+		/// <param name="validationType">The data type to validate against</param>
+		/// <param name="normalizedValue">The value in the form in which it is stored</param>
+		/// <param name="warning">The message for the user if the value is rejected; null otherwise</param>
+		/// <returns>True if value is valid; false otherwise</returns>
+		private bool TryNormalizeValue(PageUserDefined page, API.Enums.ValidationTypes validationType, out string normalizedValue, out string warning)
+		{
+			normalizedValue = page.DefaultValue;
+			warning = null;
+
 			if (validationType == API.Enums.ValidationTypes.YesNo)
 			{
+				// The localized labels are valid entries themselves, since an earlier check may
+				// already have put one of them in the text box.
+				if (string.Equals(normalizedValue, MCResources.Label_True, StringComparison.CurrentCultureIgnoreCase))
+				{
+					normalizedValue = MCResources.Label_True;
+					return true;
+				}
+
+				if (string.Equals(normalizedValue, MCResources.Label_False, StringComparison.CurrentCultureIgnoreCase))
+				{
+					normalizedValue = MCResources.Label_False;
+					return true;
+				}
+
 				// Matching ignores case. Recognised spellings are replaced by the localized true
 				// or false label, so "YES" or "1" becomes the true label.
-				switch (page.DefaultValue.ToLower())
+				switch (normalizedValue.ToLower())
 				{
 					case "yes":
 					case "true":
 					case "1":
-						page.DefaultValue = MCResources.Label_True;
+						normalizedValue = MCResources.Label_True;
 						break;
 					case "no":
 					case "false":
 					case "0":
-						page.DefaultValue = MCResources.Label_False;
+						normalizedValue = MCResources.Label_False;
 						break;
 					default:
-						var result = AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short,
-							MCResources.Warning_InvalidValueTitle, MCResources.Validation_InvalidYesNo, AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+						warning = MCResources.Validation_InvalidYesNo;
 						return false;
 				}
 			}
@@ -84,26 +153,31 @@
 				// normalized.
 				if (!int.TryParse(page.DefaultValue, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.CurrentInfo, out intValue))
 				{
-					var result = AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short,
-						MCResources.Warning_InvalidValueTitle, MCResources.Warning_InvalidInteger, AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+					warning = MCResources.Warning_InvalidInteger;
 					return false;
 				}
 			}
 			else if (validationType == API.Enums.ValidationTypes.Length)
 			{
+				string storedValue;
+				if (StoredLengths.TryGetValue(page, out storedValue) && storedValue == page.DefaultValue)
+				{
+					// The page was completed with this very text, so it is in decimal feet already.
+					return true;
+				}
+
 				//Convert the user entered value to Autodesk Decimal feet for storage
 				string convertedValue;
 				if (!ValidateLength(page.DefaultValue, out convertedValue))
 				{
-					var result = AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short,
-						MCResources.Warning_InvalidValueTitle, MCResources.Validation_InvalidLength, AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+					warning = MCResources.Validation_InvalidLength;
 					return false;
 				}
 				else
 				{
-					// Only length entries are rewritten, and they are stored in their converted
-					// decimal-feet form.
-					page.DefaultValue = convertedValue;
+					// Lengths are stored in their converted decimal-feet form. The caller decides
+					// when that form replaces the typed text.
+					normalizedValue = convertedValue;
 				}
 			}
 			else if (validationType == API.Enums.ValidationTypes.Number)
@@ -111,8 +185,7 @@
 				double dblValue;
 				if (!double.TryParse(page.DefaultValue, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.CurrentInfo, out dblValue))
 				{
-					var result = AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short,
-						MCResources.Warning_InvalidValueTitle, MCResources.Validation_invalidNumeric, AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+					warning = MCResources.Validation_invalidNumeric;
 					return false;
 				}
 			}
